A margin's insets can be read from code but never supplied by it. Anything that needs a margin the template does not declare can only create one whose four insets are all 0, and there is no way to correct a side afterwards. Let calling code create a margin with its insets already in place, either a separate value for each side or one value for all four, and let it assign any single inset later. Margins created the existing ways must keep their 0 defaults, and the documentation should say where inset values come from.

`Margin` describes the space inside a box as four values: `TopInset`, `RightInset`, `BottomInset` and `LeftInset`. Each of these properties has a getter that returns its backing field, and none has a setter. The comment in the `BottomInset` getter says that an inset is 0 when its attribute is absent, so the class treats the template's XML attributes as the only source of real values.

The two existing constructors do not help either. `Margin(BoxModel parent)` takes only the owner, and `Margin()` passes null to the base class. A caller can therefore create a `Margin` object, but has no way to tell it how large the insets should be. The `extras` field next to them is public and can be assigned from outside, so the insets are the one part of this element that code cannot fill in.

Two concrete inputs show the gap. With the present lines, `new Margin(box)` gives 0 for all four properties, and a following `margin.TopInset = (Measurement)5f` does not compile, because the property has no set accessor. With the new lines, the same constructor call still gives 0 on every side, and the assignment compiles and makes `TopInset` return the 5f measurement, while the other three sides stay at 0.

The second input is a margin that is complete from the start. I want `new Margin(box, (Measurement)1f, (Measurement)2f, (Measurement)3f, (Measurement)4f)` to give top 1, right 2, bottom 3 and left 4. For the common case of an even border, `new Margin(box, (Measurement)9f)` should give 9 on all four sides. Neither call has a matching constructor today.

I considered adding only the setters, since an object initializer could then cover creation as well. That works, but an even border would need the same value written four times, and it is easy to forget a side and silently leave it at 0. The constructor with four insets makes the compiler insist on every side. Constructors alone are not enough either, because adjusting one side of an existing margin would then mean building a new object and copying the other three values and `extras` across.

Both new constructors take the parent first, like the existing one. This also avoids an overload problem. A constructor taking a single `Measurement` would compete with `Margin(BoxModel parent)` for a call such as `new Margin(null)`, which would become ambiguous if `Measurement` is a reference type. With the parent always present, the constructors differ in their number of arguments, so every existing call still resolves to the constructor it uses today. The even-border constructor delegates to the four-inset one, so the assignments exist in one place only.

The four insets share one type, so the compiler cannot notice two swapped arguments. I use the clockwise order top, right, bottom, left, which is familiar from other layout systems, and I name the parameters after the sides so that a caller can use named arguments where the order is not obvious. In the constructor body the parameters have the same names as the fields, so each assignment needs `this.` on its left-hand side. Without it, a parameter would be assigned to itself and the inset would stay at its default.

Existing readers are not affected. `Caption` and `CheckButton` expose their margin, the latter as an `IMargin`, and the getters they rely on keep their names, types and return values. A class property may offer a setter even when the interface it implements asks only for a getter, so `IMargin` probably needs no change, and code that works through the interface still sees read-only insets. What does change is that code holding the concrete `Margin` can now alter it, and everyone sharing that instance sees the new value.

The template loader needs one check. It probably creates elements by reflection and fills the fields marked with XML attributes. I keep both existing constructors with their signatures and place the new ones after them, but it still has to be confirmed that the loader asks for a constructor by its parameters and does not expect exactly two. If it assigns attributes after construction, a value from the template simply replaces whatever the constructor stored, because the last write wins.

The setters store what they receive without checking it. Negative insets pass through, and I do not want to reject them here, because nothing in this class says they are invalid. If `Measurement` turns out to be a class, the even-border constructor puts the same instance on all four sides. That is harmless as long as measurements are immutable, which is probably the case but worth confirming. The getter comment about the 0 default also becomes incomplete once code can supply values, so that rule moves into the documentation of each property, which at present only says "Variables".

A test should pin down that `new Margin()` and `new Margin(box)` still report 0 on every side. It should use four different values for the four-inset constructor, since equal values would hide a swap, and should check that the even-border constructor reaches all sides. For each setter, it should assign one side and confirm that the other three are unchanged. Finally, loading a margin element that declares only some of its attributes should give the declared values and 0 for the rest, which also covers the question about the loader.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Dom element for <see cref="DOMXFAName"/>
     /// </summary>
+    /// <remarks>
+    /// The insets come either from the attributes of the template element or from calling code,
+    /// which can pass them to a constructor or assign them through the inset properties.
+    /// An inset that nobody supplies is 0.
+    /// </remarks>
     [DOMXFAName("margin")]
     internal class Margin : BoxModel, Interfaces.IMargin
     {
@@ -36,7 +41,10 @@
         [XFAXMLElement("extras")]
         public Extras extras;
 
-        /// <param name="parent"></param>
+        /// <summary>
+        /// Creates a margin whose insets stay 0 until the template or calling code supplies them
+        /// </summary>
+        /// <param name="parent">Box model that owns the margin</param>
         public Margin(BoxModel parent) : base(parent)
         {
 
@@ -47,18 +55,48 @@
         public Margin() : base(null) { }
 
         /// <summary>
-        /// Variables 
+        /// Creates a margin with a separate inset for each side
+        /// </summary>
+        /// <param name="parent">Box model that owns the margin</param>
+        /// <param name="topInset">Inset of the top edge</param>
+        /// <param name="rightInset">Inset of the right edge</param>
+        /// <param name="bottomInset">Inset of the bottom edge</param>
+        /// <param name="leftInset">Inset of the left edge</param>
+        public Margin(BoxModel parent, Measurement topInset, Measurement rightInset, Measurement bottomInset, Measurement leftInset)
+            : base(parent)
+        {
+            this.topInset = topInset;
+            this.rightInset = rightInset;
+            this.bottomInset = bottomInset;
+            this.leftInset = leftInset;
+        }
+
+        /// <summary>
+        /// Creates a margin with the same inset on all four sides
+        /// </summary>
+        /// <param name="parent">Box model that owns the margin</param>
+        /// <param name="inset">Inset of every edge</param>
+        public Margin(BoxModel parent, Measurement inset)
+            : this(parent, inset, inset, inset, inset) { }
+
+        /// <summary>
+        /// Inset of the bottom edge.
+        /// It is 0 unless the bottomInset attribute or calling code supplies a value.
         /// </summary>
         public Measurement BottomInset
         {
-            // Each inset defaults to 0 when its attribute is absent.
             get
             {
                 return bottomInset;
             }
+            set
+            {
+                bottomInset = value;
+            }
         }
         /// <summary>
-        /// Variables 
+        /// Inset of the left edge.
+        /// It is 0 unless the leftInset attribute or calling code supplies a value.
         /// </summary>
         public Measurement LeftInset
         {
@@ -66,9 +104,14 @@
             {
                 return leftInset;
             }
+            set
+            {
+                leftInset = value;
+            }
         }
         /// <summary>
-        /// Variables 
+        /// Inset of the right edge.
+        /// It is 0 unless the rightInset attribute or calling code supplies a value.
         /// </summary>
         public Measurement RightInset
         {
@@ -76,15 +119,24 @@
             {
                 return rightInset;
             }
+            set
+            {
+                rightInset = value;
+            }
         }
         /// <summary>
-        /// Variables 
+        /// Inset of the top edge.
+        /// It is 0 unless the topInset attribute or calling code supplies a value.
         /// </summary>
         public Measurement TopInset
         {
             get
             {
                 return topInset;
+            }
+            set
+            {
+                topInset = value;
             }
         }
 
